In ReadScriptFragments, the rules for what one batch becomes (its caption, its text, and whether a trailing remainder counts) are tangled up with finding the GO lines. State has to be reset by hand at each GO, and the fragment is built in two places. Separate the two concerns so each rule is stated once, with callers getting exactly the same fragments in the same order.

The loop in ReadScriptFragments does two jobs at once. It cuts the file at GO lines, and it also works out, line by line, whether the current batch opens with a PRINT caption. The second job needs three variables that live across iterations: caption, text and blank. All three have to be put back to their starting values at every GO, and the fragment is constructed once inside the loop and again after it. Nothing is wrong in the output, but a rule added to batches later would have to respect the reset and both construction sites, and a forgotten reset would leak one batch's caption into the next.

I want the loop to know only about GO. It collects the raw lines of the current batch, and at a GO it hands them to a private ParseBatch and clears the list. ParseBatch sees the batch whole, so "the first non-blank line" becomes a direct lookup with FindIndex instead of a flag kept up to date on every pass. I considered keeping the three variables and only sharing the construction step, but the resets would remain, and they are the fragile part. ParseBatch skips the PRINT line by index rather than removing it from the list, so it leaves its argument alone and the caller's Clear stays the only mutation between batches.

The end of the file needs care. Today the remainder is kept if caption is set or the text has something other than whitespace. Either one means that the remainder holds a non-blank line, since a caption only ever comes from a line that matched the PRINT pattern. So the new condition asks exactly that of the collected lines. A GO, by contrast, always produces a fragment, even an empty one, and that difference has to survive: two GO lines in a row still give a fragment with a null caption and empty text.

Take a batch of an empty line, PRINT 'It''s ready', SELECT 1 and then GO. The present loop passes over the empty line, sets caption to It's ready, and leaves text as the empty line followed by SELECT 1. Under the new lines first is 1, the caption is the same, and the loop over the lines skips only index 1, which gives the same text. If the file ends with PRINT 'Done' and no GO, both versions add a fragment with caption Done and empty text. If it ends in blank lines only, both add nothing.

Tests should pin those cases, plus a PRINT that comes after another statement, which must stay in the text and give no caption, and a captioned batch followed by an uncaptioned one, whose caption must be null. Line endings stay as they are because the text is still built with AppendLine, and the filter still runs over the finished list in file order.

@@ -27,35 +27,41 @@
 				throw new ArgumentException("Only SQL Server scripts (GO-separated batches) are read as fragments.", nameof(dbType));
 
 			var fragments = new List<ScriptFragment>();
-			string caption = null;
-			var text = new StringBuilder();
-			bool blank = true;
+			var batch = new List<string>();
 			foreach (string line in File.ReadAllLines(Path.Combine(scriptPath, scriptFileName)))
 			{
 				if (_goLine.IsMatch(line))
 				{
-					fragments.Add(new ScriptFragment(caption, text.ToString()));
-					caption = null;
-					text.Clear();
-					blank = true;
-					continue;
+					fragments.Add(ParseBatch(batch));
+					batch.Clear();
 				}
-
-				Match print = blank ? _printLine.Match(line) : Match.Empty;
-				if (print.Success)
-					caption = print.Groups[1].Value.Replace("''", "'");
 				else
-					text.AppendLine(line);
-				blank = blank && line.Trim().Length == 0;
+					batch.Add(line);
 			}
-			if (caption != null || text.ToString().Trim().Length > 0)
-				fragments.Add(new ScriptFragment(caption, text.ToString()));
+			if (batch.Exists(line => line.Trim().Length > 0))
+				fragments.Add(ParseBatch(batch));
 
 			foreach (ScriptFragment fragment in fragments)
 			{
 				if (filter(fragment))
 					yield return fragment.Text;
 			}
+		}
+
+		// A PRINT on the first non-blank line gives the caption; all other lines are the text.
+		private static ScriptFragment ParseBatch(List<string> lines)
+		{
+			int first = lines.FindIndex(line => line.Trim().Length > 0);
+			Match print = first < 0 ? Match.Empty : _printLine.Match(lines[first]);
+			string caption = print.Success ? print.Groups[1].Value.Replace("''", "'") : null;
+
+			var text = new StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i != first || !print.Success)
+					text.AppendLine(lines[i]);
+			}
+			return new ScriptFragment(caption, text.ToString());
 		}
 	}
 
